The battery selection page keeps offering layouts after the inputs they were computed from have changed. If the user computes, then enters another autonomy time, picks another design window or chooses other batteries, the old layouts stay selectable and the page still reports a valid configuration, so an off-grid system can be finished with a mismatched battery bank. A failed recomputation also leaves the old layouts on screen, and its message always blames the autonomy time. Layouts should only be offered while they fit the current inputs, the host should learn when they lapse, and each failure should show its own message.

The page treats a computation as something that happened once, not as something that belongs to particular inputs. BatteryConfig is filled in buttonVerschaltung_Click and, going by its own comment, only reset at the start of the next computation. The autonomy time, the selector index and the batteries go into Controller.GetVerschaltung, but nothing records which values were used, so nothing can later tell that the layouts have become wrong.

That matters because the host relies on the answer. FormClusterkonfig sets Weiter.Enabled from ConfigSelected and hands SelectedConfig to clustersPresenter.LeaveDialog. A stale true therefore ends up as a stored battery configuration rather than a cosmetic flaw on the page.

Take a computation with autonomy time 10 and selector index 0 that returns two layouts. The user then types 20. Under the present lines BatteryConfig still holds two entries, the embedded list stays enabled, and ConfigSelected stays true, so the layouts for 10 can be accepted next to an editor that says 20. Under the new lines the stored value is 10, the editor yields 20, the comparison fails, BatteryConfig becomes empty and ConfigSelected turns false.

The failure path has a related fault. When GetVerschaltung throws, the catch sets RS_KeineBatterieWRVerschaltung, but BatteryConfig is still the empty list assigned at the top, so the check that follows finds a count of 0 and replaces the text with RS_DieEingegebeneAutonomiezeitIstZuHoch. The user is told to lower a number that may have nothing to do with the failure. In the same situation the embedded list keeps the layouts of the previous run and stays enabled, and FoundElements is not called, so the host is never told that its earlier answer has lapsed.

I want one rule for all of this: the page offers layouts only while they match the inputs. To apply it I keep the three inputs of the last computation beside BatteryConfig, namely the autonomy time, the selector index and the battery IDs. The first two are read once and passed to the controller from those same fields, so what is remembered cannot drift from what was computed.

The simpler way would be to clear the result on every change event. I do not trust that here, because both controls are data bound to the model, and a binding may write the same value back to a control and raise an event although the user changed nothing. Comparing values means such an echo does no harm. The same check also covers the battery button: if the selection comes back with the same IDs in the same order, the layouts survive.

Locking the inputs after a computation would also prevent mismatches, but it would make trying several autonomy times tedious, and that is the normal use of this page. Recomputing automatically on each keystroke is worse, since half-typed numbers would go to the controller. Dropping the result and leaving the next computation to the button keeps the user in charge.

The autonomy editor needs some care. While it is being cleared its value can be null or DBNull, and Convert.ToDouble on DBNull throws. In the computation that conversion sits inside the try block, but a change handler has no such protection, so the comparison checks for both cases first and treats an empty editor as a mismatch. The mask 99.99 allows two decimals, and the value compared comes from the same editor as the value stored, so an exact comparison of doubles is adequate.

For the batteries I compare BatterieIDList by sequence, after loadBatterieStorageList has rebuilt it. A reordered selection counts as a change, which is the cautious choice because the controller receives a list and could depend on its order. One limit remains: if the data of a battery changes in the database under the same ID, the layouts are kept. Detecting that would need a comparison of the calculation data itself, which goes beyond what this page tracks.

Clearing has to look the same wherever it happens, so it becomes one step: empty BatteryConfig, show the single inverter configuration again in a disabled list, and set a text. Showing that entry is what loadCombobox already does at the end, so I move it into a method of its own. The embedded list should accept the entry a second time just as it does the first, though that is worth a look by hand with battery display switched on.

The computation then has three distinct outcomes without layouts: no battery chosen, an exception, and an empty answer. Each sets its own text, and no later check overwrites it. An empty answer today puts an empty list on screen and enables it; from now on it falls back to the inverter entry, disabled. I also put the initial prompt back before each computation, so that an error text from an earlier attempt does not stand beside fresh layouts. That prompt goes in before the list is assigned, so any text the list sets for itself still wins.

FoundElements needs a slightly wider meaning. Today it already fires for an empty answer, since the call sits before the count check, so a host handler has to cope with ConfigSelected being false. I call it once after every attempt, including failed ones, and once when a changed input discards layouts. The call now stands outside the try block, so an exception thrown by the host's handler is no longer reported as a missing layout but surfaces. The handler probably just refreshes Weiter, but that should be confirmed before merging.

The change handlers are attached at the end of loadCombobox, after the bindings and limits are in place. Events raised while the page is still being filled do nothing, because without a result the check stops at ConfigSelected. A text from a failed attempt stays until the next computation, even if the user changes a value in between; it describes the last attempt and offers nothing to select, so I leave it.

Tests should use a stub controller. With layouts returned for 10 and index 0, changing the time to 20, changing the index, or changing the battery IDs should each turn ConfigSelected false and call FoundElements once, while setting 10 again should leave everything alone. A controller that throws after a successful run should leave ConfigSelected false, the list disabled and the text RS_KeineBatterieWRVerschaltung, and one that returns an empty list should still show RS_DieEingegebeneAutonomiezeitIstZuHoch. Clearing the editor after a success should discard the layouts without an exception. OffGridTests already reaches this control through the form's batterieSelector field, so that is a natural place for them.

@@ -47,10 +47,16 @@
         /// </summary>
         List<BatterieDb2Calc> BatterieList;
         /// <summary>
-        /// Layouts from the last computation; reset to an empty list at the start of each
-        /// computation.
+        /// Layouts from the last computation; emptied at the start of each computation and as soon
+        /// as the inputs no longer match the ones remembered below.
         /// </summary>
         List<List<Cluster>> BatteryConfig;
+        /// <summary>
+        /// Inputs of the last computation; only meaningful while ConfigSelected is true.
+        /// </summary>
+        double resultAutonomiezeit;
+        int resultAuslegungsfenster;
+        List<Guid> resultBatterieIDs;
         ClusterkonfigurationModel ClusterModel;
         IClustersPresenter presenter;
         public List<Cluster> inverterConfig;
@@ -96,6 +102,10 @@
 
         public Action CloseDialog { get; set; }
 
+        /// <summary>
+        /// Called after every computation, successful or not, and when changed inputs discard the
+        /// layouts. The host reads the new state from ConfigSelected.
+        /// </summary>
         public Action FoundElements { get; set; }
 		#endregion
 
@@ -174,14 +184,10 @@
             this.Ned_Autonomiezeit.MaskInput = "99.99"; //float
             this.Ned_Autonomiezeit.PromptChar = ' ';
 
-            List<List<Cluster>> inverterConfig_;
-
-            inverterConfig_ = new List<List<Cluster>>();
-            // The single inverter configuration is shown as the only entry, and the list stays
-            // disabled until a computation supplies selectable layouts.
-            inverterConfig_.Add(inverterConfig);
-            clustersKonfig.ClusterList = inverterConfig_;
-            clustersKonfig.Enabled = false;
+            ShowInverterConfigOnly();
+
+            Ned_Autonomiezeit.ValueChanged += DesignInput_Changed;
+            cbo_SchlechtesterMonat.SelectedIndexChanged += DesignInput_Changed;
         }
 
         private void buttonBatterie_Click(object sender, EventArgs e) 
@@ -203,48 +209,57 @@
             // This call rebuilds BatterieIDList and BatterieList against the repository, replacing
             // the lists loaded just above, and refreshes label2.
             this.loadBatterieStorageList();
+
+            // Layouts computed for other batteries must not stay selectable.
+            DiscardOutdatedResult();
         }
 
         private void buttonVerschaltung_Click(object sender, EventArgs e)
         {
             // The result is reset first so that ConfigSelected reads false during the call.
-            // buttonBatterie is locked until both branches re-enable it.
+            // buttonBatterie is locked until the outcome is shown.
             BatteryConfig = new List<List<Cluster>>();
             buttonBatterie.Enabled = false;
             if (BatterieList != null && BatterieList.Count > 0)
             {
+                // The text of an earlier failure must not stand beside new layouts.
+                clustersKonfig.Text = Properties.Resources.RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt;
                 try
                 {
                     string Message;
+                    resultAutonomiezeit = Convert.ToDouble(Ned_Autonomiezeit.Value);
+                    resultAuslegungsfenster = cbo_SchlechtesterMonat.SelectedIndex;
+                    resultBatterieIDs = BatterieIDList.ToList();
                     BatteryConfig = Controller.GetVerschaltung(
-                        Convert.ToDouble(Ned_Autonomiezeit.Value), 
-                        cbo_SchlechtesterMonat.SelectedIndex,
+                        resultAutonomiezeit,
+                        resultAuslegungsfenster,
                         BatterieList,
                         inverterConfig,
                         out Message);
 
-                    // The computed layouts replace the inverter-only entry and become selectable;
-                    // FoundElements then notifies the host.
-                    clustersKonfig.ClusterList = BatteryConfig;
-                    clustersKonfig.Enabled = true;
-                    if (FoundElements != null)
+                    if (ConfigSelected)
                     {
-                        FoundElements();
+                        // The computed layouts replace the inverter-only entry and become
+                        // selectable.
+                        clustersKonfig.ClusterList = BatteryConfig;
+                        clustersKonfig.Enabled = true;
+                    }
+                    else
+                    {
+                        // An empty result is reported as the autonomy time being too high.
+                        ClearResult(Properties.Resources.RS_DieEingegebeneAutonomiezeitIstZuHoch);
                     }
                 }
                 catch (Exception ex)
                 {
-                    clustersKonfig.Text = Properties.Resources.RS_KeineBatterieWRVerschaltung;
+                    ClearResult(Properties.Resources.RS_KeineBatterieWRVerschaltung);
                 }
-                // An empty result is reported as the autonomy time being too high.
-                if (BatteryConfig.Count == 0)
-                    clustersKonfig.Text = Properties.Resources.RS_DieEingegebeneAutonomiezeitIstZuHoch;
-                buttonBatterie.Enabled = true;
             }
             else {
-                clustersKonfig.Text = Properties.Resources.RS_EsWurdeNochKeineBatterieAusgewaehlt;
-                buttonBatterie.Enabled = true; 
+                ClearResult(Properties.Resources.RS_EsWurdeNochKeineBatterieAusgewaehlt);
             }
+            buttonBatterie.Enabled = true;
+            NotifyHost();
         }
 
         private void loadBatterieStorageList()
@@ -289,6 +304,56 @@
             Ned_Autonomiezeit.Value = Ned_Autonomiezeit.MaxValue;
         }
 
+        private void DesignInput_Changed(object sender, EventArgs e)
+        {
+            DiscardOutdatedResult();
+        }
+
+        private void DiscardOutdatedResult()
+        {
+            if (ConfigSelected && !ResultMatchesInputs())
+            {
+                ClearResult(Properties.Resources.RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt);
+                NotifyHost();
+            }
+        }
+
+        private bool ResultMatchesInputs()
+        {
+            // Values are compared because the data bindings can raise change events without a
+            // real change. An empty editor counts as changed.
+            object autonomiezeit = Ned_Autonomiezeit.Value;
+            return autonomiezeit != null && autonomiezeit != DBNull.Value
+                && Convert.ToDouble(autonomiezeit) == resultAutonomiezeit
+                && cbo_SchlechtesterMonat.SelectedIndex == resultAuslegungsfenster
+                && BatterieIDList.SequenceEqual(resultBatterieIDs);
+        }
+
+        private void ClearResult(string hint)
+        {
+            BatteryConfig = new List<List<Cluster>>();
+            ShowInverterConfigOnly();
+            clustersKonfig.Text = hint;
+        }
+
+        private void ShowInverterConfigOnly()
+        {
+            // The single inverter configuration is shown as the only entry, and the list stays
+            // disabled until a computation supplies selectable layouts.
+            List<List<Cluster>> inverterOnly = new List<List<Cluster>>();
+            inverterOnly.Add(inverterConfig);
+            clustersKonfig.ClusterList = inverterOnly;
+            clustersKonfig.Enabled = false;
+        }
+
+        private void NotifyHost()
+        {
+            if (FoundElements != null)
+            {
+                FoundElements();
+            }
+        }
+
         #region Vom Designer generierter Code
 
         /// <summary>
